The transparent beam pick tool says the same thing twice in two places. Finding the beam-select cursor and clearing its transparent beams is spelled out both on deactivation and when the cursor is rebuilt from the selection. The status bar text is also assembled in two nearly identical branches that differ only in the multi-select hint. A later correction to one copy can easily miss the other. Each of these should be stated once, so that the two uses cannot drift apart. The display, the status bar wording and the order of steps must stay as they are.

The tool has two pieces of repeated logic. The first is the cleanup of transparent beams: both OnDeactivate and UpdateCursorFromSelection read the Cursor property, try it as a CursorBeamSelect, and call ClearTransparentBeams with Document when that works. The second is the status bar text, where an if/else on SelectionCount holds two long concatenations that share almost every piece.

The cleanup copies look different, which hides that they agree. OnDeactivate wraps the call in a null check, while UpdateCursorFromSelection returns early on null and then makes the call. The effect up to that point is the same: a beam-select cursor gets cleared, anything else is left alone. The rule that the cursor comes from the property, so that one supplied by the caller is cleared too, is explained only in OnDeactivate although it holds equally for the rebuild.

I want one private method, ClearCursorTransparency, that does the lookup and the clearing and carries that explanation. It returns the CursorBeamSelect it worked on, or null when the cursor is of another kind. The return value matters because the rebuild still needs the cursor after clearing, to put the current selection back. OnDeactivate has no further use for it and can ignore it.

An alternative is a small property that only performs the cast, leaving each method to do its own null check and clearing call. That removes the less interesting half of the repetition and keeps two calls that both have to pass the right document. Another is to have OnDeactivate call UpdateCursorFromSelection, but that would re-add whatever is still selected, which is the opposite of undoing the transparency. A method that clears and hands back the cursor fits both uses without changing either.

In UpdateCursorFromSelection the clearing now comes before the early return in the text, but nothing new happens for a foreign cursor. If Cursor holds some other cursor type, or null, the present code gets null from the cast and returns. In the new form the method skips the clearing, returns null, and the caller returns at the same point. With a CursorBeamSelect, the old beams are cleared first and the selection is added afterwards, as today. The existing remark that a bad element throws only after the old transparency has gone therefore stays true.

OnDeactivate keeps its condition: only when ResultingObject is null does the cleanup run, and the base deactivation still follows in every case. A finished pick with a result keeps the beams as the cursor set them. I leave that test in OnDeactivate and do not move it into the shared method, because the rebuild clears regardless of any result.

For the status bar, the two branches both build statusText, the separator, the prompt in y, a space and the next-step hint. The only difference is that the branch for a SelectionCount other than 1 puts the multi-select hint and one more space before the next-step hint. So I hold just that part in a local, multiHint, which starts empty and is filled when SelectionCount is not 1. A single assignment then joins everything. Keeping the extra space inside multiHint is important; otherwise a limit of 1 would end up with two spaces in a row.

Take a statusText of "Cut", a separator of ": ", a prompt of "Pick beam", a space of " ", a multi-select hint of "Add more" and a next-step hint of "Continue". With SelectionCount 1 the present first branch gives "Cut: Pick beam Continue", and the new assignment gives the same because multiHint is empty. With SelectionCount 3 the present second branch gives "Cut: Pick beam Add more Continue", and the new code gives that too, since multiHint is "Add more ". A count of 0 takes the same path as 3 in both forms, because the test is strictly against 1.

One small difference is that the multi-select hint is now looked up before the separator, whereas today the pieces are fetched in the order they appear in the text. GetString is probably a plain resource lookup, so the order should not be noticeable, and the text itself is unaffected. The comment describing how the pieces join has to move to the single assignment and say that the hint brings its own space only where it applies. No signature that other code may use needs to change, as the only new member is private.

Tests should pin down behaviour that both forms share. For the cursor: deactivating without a result clears the transparent beams, deactivating with a result leaves them, a rebuild leaves exactly the selected beams transparent, and a cursor of another type passes through both methods untouched. For the text, the full string should be compared for a SelectionCount of 1 and for another value such as 3, so that a lost or doubled space shows up.

@@ -45,19 +45,26 @@
     }
 
     //---------------------------------------------------------------------------
+    private CursorBeamSelect ClearCursorTransparency()
+    {
+      // The cursor is read through the Cursor property, so a cursor passed in by the caller is
+      // also cleared, provided it is a beam-select cursor. That cursor is returned, or null if
+      // the tool has another kind of cursor.
+      CursorBeamSelect curBSel = Cursor as CursorBeamSelect;
+
+      if (curBSel != null)
+        curBSel.ClearTransparentBeams(Document);
+
+      return curBSel;
+    }
+
+    //---------------------------------------------------------------------------
     public override void OnDeactivate(Result result)
     {
       // Transparency is cleared only when the tool ends without a result, so a finished pick
       // leaves the beams as the cursor set them.
       if (ResultingObject == null)
-      {
-        // The cursor is read through the Cursor property, so a cursor passed in by the caller is
-        // also cleared, provided it is a beam-select cursor.
-        CursorBeamSelect curBSel = Cursor as CursorBeamSelect;
-
-        if (curBSel != null)
-          curBSel.ClearTransparentBeams(Document);
-      }
+        ClearCursorTransparency();
 
       // The base deactivation runs after the cleanup in every case, whatever the result.
       base.OnDeactivate(result);
@@ -66,15 +73,13 @@
     //---------------------------------------------------------------------------
     internal override void UpdateCursorFromSelection()
     {
-      CursorBeamSelect curBSel = Cursor as CursorBeamSelect;
+      // The old transparent beams are cleared against the document before the current selection is
+      // re-added.
+      CursorBeamSelect curBSel = ClearCursorTransparency();
 
       // Without a beam-select cursor nothing is drawn transparent, so there is nothing to rebuild.
       if (curBSel == null)
         return;
-
-      // The old transparent beams are cleared against the document before the current selection is
-      // re-added.
-      curBSel.ClearTransparentBeams(Document);
 
       // Every selected object is cast directly, so a selected object that is not a node element
       // throws here, after the old transparency has already been cleared.
@@ -105,26 +110,22 @@
 
       // SelectionCount is the allowed number of picks; only a limit of exactly 1 leaves out the
       // multi-select hint.
-      if (SelectionCount == 1)
+      string multiHint = "";
+
+      if (SelectionCount != 1)
       {
-        Application.StatusbarText = statusText                   +
-                                    ResourceHelper.GetString("statusSeparator") +
-                                    y                            +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolNextStep");
+        multiHint = ResourceHelper.GetString("statusToolSelectMulti") +
+                    ResourceHelper.GetString("statusSpace");
       }
-      else
-      {
-        // The pieces join as status text, separator, prompt, space, multi-select hint, space and
-        // next-step hint.
-        Application.StatusbarText = statusText                   +
-                                    ResourceHelper.GetString("statusSeparator") +
-                                    y                            +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolSelectMulti") +
-                                    ResourceHelper.GetString("statusSpace")     +
-                                    ResourceHelper.GetString("statusToolNextStep");
-      }
+
+      // The pieces join as status text, separator, prompt, space, multi-select hint with its own
+      // space where it applies, and next-step hint.
+      Application.StatusbarText = statusText                   +
+                                  ResourceHelper.GetString("statusSeparator") +
+                                  y                            +
+                                  ResourceHelper.GetString("statusSpace")     +
+                                  multiHint                    +
+                                  ResourceHelper.GetString("statusToolNextStep");
     }
   }
 }
